The five route names of this slot ("start", "spin", "freeSpin", "reSpin" and "miniGame") exist here only as string literals inside the registration calls. The spin comment says that they must match the entries in Slot390MaasRequestDtoConfiguration exactly, yet nothing helps other code to keep to them, and a slip in case or spelling still compiles. Give the names one authoritative, publicly usable definition in this class, and have all five registrations rely on it. The names sent by clients, the service calls and the constructor must stay as they are. Moving the DTO configuration over is separate work.

The constructor registers each route by passing a literal as the first argument of Request: "start", "spin", "freeSpin", "reSpin" and "miniGame". For the four routes with a request DTO, that literal is half of a contract. The comment above the spin registration says that the DTO fields are filled by the matching entry in Slot390MaasRequestDtoConfiguration, and that the names must match exactly. The only thing that holds the two sides together today is that sentence. Any other class that needs a route name has to write the string again, because this class offers nothing to refer to.

The compiler cannot help with a plain string. If someone retypes the free spin route as "freespin", the present form Request<...>("freespin", ...) compiles and registers a route under that name. The DTO entry for "freeSpin" then no longer matches, and the mistake probably surfaces only when a client calls the route. Once the name comes from a constant, the registration passes RouteNames.FreeSpin, which has the value "freeSpin", and a slip such as RouteNames.Freespin is a compile error. A typo in the constant's own value is still possible, but there is then one place to check.

I put the names in a nested public static class, RouteNames, instead of five loose constants on the configuration class. The class derives from MaasRequestRouteConfiguration, and bare members called Start or Spin would sit next to whatever it inherits and would not read as route names. From another file the reference becomes Slot390MaasRequestConfiguration.RouteNames.Spin, which states what the string is for. The nested class has to be public, because a private one would tidy this constructor but leave the DTO configuration with its own copies.

I considered an enum, or nameof on the members, and rejected both. The route names are camel case, so RouteNames.FreeSpin through nameof would give "FreeSpin" and not "freeSpin", and the members would need names that break C# conventions to come out right. It would also mean that an innocent rename changes what clients have to send. With const string the member name and the protocol value are independent. A const is copied into any assembly that uses it, which would be a drawback for a value that changes, but these values have to stay fixed anyway. A const also works in attributes and switch labels.

The calls to WithCommonDecorators and WithSpinAdapt after the registrations are repetitive too, and a shared helper is tempting. I leave them alone. Such a helper would need the exact delegate type and any generic constraints of Request, which I would have to check first, and it would not solve the problem of names that must agree between two classes.

Nothing changes at run time. The call for spin still passes "spin" with the lambda that forwards dto.SpinBet and dto.RequestGuid, and the miniGame call still passes "miniGame" with dto.RequestGuid and dto.choice. The type arguments and the order of registration are the same. The constructor keeps its two parameters, so the Slot390MaasModule registration through RegisterType<Slot390MaasRequestConfiguration>() still resolves it in the same way. The comment above the spin registration does need new wording, since it should now point readers to the shared definition instead of only warning them. The comment about start having no request DTO type remains true as it stands.

A test should pin the five values as literals: Start is "start", Spin is "spin", FreeSpin is "freeSpin", ReSpin is "reSpin" and MiniGame is "miniGame". Comparing a constant with itself would prove nothing, so the expected strings have to be written out in the test. The DTO configuration probably still spells its entries as literals, and that remains safe because the values are equal. It can move to the constants later, and only then does the compiler guard both sides.

@@ -17,35 +17,57 @@
 {
     public class Slot390MaasRequestConfiguration : MaasRequestRouteConfiguration
     {
+        // The names under which clients call the routes of this slot. The entries in
+        // Slot390MaasRequestDtoConfiguration have to use the same names, so refer to these constants
+        // instead of writing the strings again. The values are part of the protocol: a member may be
+        // renamed, its value may not.
+        public static class RouteNames
+        {
+            // Starts the game. The only route without a request DTO.
+            public const string Start = "start";
+
+            // Spin with the bet taken from the request.
+            public const string Spin = "spin";
+
+            // Free spin. The request carries no bet.
+            public const string FreeSpin = "freeSpin";
+
+            // Re-spin. The request carries no bet.
+            public const string ReSpin = "reSpin";
+
+            // Mini-game selection. The request carries the user's choice.
+            public const string MiniGame = "miniGame";
+        }
+
         public Slot390MaasRequestConfiguration(MaasRequestBuilderFactory builderFactory, ISlot390Service slotService) : base(builderFactory)
         {
             // start has no request DTO type, so the service method is passed directly instead of
             // through a lambda that reads DTO fields.
-            Request<Slot390StartGameModel, Slot390MaasStartGameResponse>("start", slotService.StartGameAsync)
+            Request<Slot390StartGameModel, Slot390MaasStartGameResponse>(RouteNames.Start, slotService.StartGameAsync)
                 .WithCommonDecorators()
                 .WithStartGameAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
 
-            // The third type argument is the request DTO, whose fields are filled by the matching
-            // "spin" entry in Slot390MaasRequestDtoConfiguration, so route names here and there
-            // must match exactly.
-            Request<Slot390MaasSpinModel, Slot390MaasSpinResponse, Slot390SpinRequestDto>("spin", dto => slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
+            // The third type argument is the request DTO, whose fields are filled by the entry of the
+            // same name in Slot390MaasRequestDtoConfiguration. The names here and there must match
+            // exactly, which is why RouteNames is public and every route takes its name from it.
+            Request<Slot390MaasSpinModel, Slot390MaasSpinResponse, Slot390SpinRequestDto>(RouteNames.Spin, dto => slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
 
-            Request<Slot390MaasSpinModel, Slot390MaasFreeSpinResponse, Slot390FreeSpinRequestDto>("freeSpin", dto => slotService.FreeSpinAsync(dto.RequestGuid))
+            Request<Slot390MaasSpinModel, Slot390MaasFreeSpinResponse, Slot390FreeSpinRequestDto>(RouteNames.FreeSpin, dto => slotService.FreeSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
 
-            Request<Slot390MaasSpinModel, Slot390MaasReSpinResponse, Slot390ReSpinRequestDto>("reSpin", (dto) => slotService.ReSpinAsync(dto.RequestGuid))
+            Request<Slot390MaasSpinModel, Slot390MaasReSpinResponse, Slot390ReSpinRequestDto>(RouteNames.ReSpin, (dto) => slotService.ReSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
@@ -53,7 +75,7 @@
                 .BuildAndRegister(this);
 
             // choice is forwarded as the string made from the user's current mini-game selection.
-            Request<Slot390MaasSpinModel, Slot390MaasMiniGameResponse, Slot390MiniGameRequestDto>("miniGame",
+            Request<Slot390MaasSpinModel, Slot390MaasMiniGameResponse, Slot390MiniGameRequestDto>(RouteNames.MiniGame,
                                                                                                dto => slotService.SelectMiniGameAsync(dto.RequestGuid, dto.choice))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
